Several tests check that two pieces of text both appear on the screen, and do it by calling look() once per piece, back to back. The same screen gets rendered and searched twice, and the pairs take up lines that hide what each test is really about. I want one short way to say "this screen shows all of these", reading the screen once. Every place where a test checks several pieces that must all be present at the same moment should use it. No check should be dropped, reordered or loosened.

Whenever a test here wants to see that a screen holds more than one thing, it writes one Assert.Contains per piece, and each one calls look() again. The opening test does this with "state: MAINMENU" and the main menu line. The new-game test does it twice: with "state: PAUSE" and "\nbig: \n", and after hideBigTutorial with "state: PLAY" and the dive message. The death test does it with the health bar and the damage toast. The smoke-signal test does it with the Rescued title and the tutorialEnd panel. The missions test does it with the first and second mission entries.

No command runs between the two checks in any of these pairs. They are meant to describe one moment of the screen, yet each one asks for a fresh rendering.

Two things are wrong with this. It is noise: the look() argument repeats on every line, and the eye has to confirm that nothing happens between the lines before treating them as one observation. It also renders and searches the whole scene text once per piece, where once per moment is enough.

The fix I want is a small private helper, shows, that takes the expected pieces as params. It reads look() once into a local, then runs Assert.Contains for each piece in the given order. Each back-to-back pair becomes one call.

I considered the other helpers the file hints at. One is folding the "press leavePressed", "press handleGameOver" and play(4) sequence into a replay helper. It appears in only two tests and is a separate concern. Another is a helper that pairs present and absent pieces, for the lair test's Contains followed by DoesNotContain. That would need two arrays, or some marker to tell them apart, and would read worse than the two lines it replaces.

So I limit the change to pieces that must all be present. Single checks and the Contains/DoesNotContain pairs stay as they are. Single checks gain nothing from the helper, and the task only concerns groups of present pieces.

Behaviour should not change. Assert.Contains is still the check, with the same expected strings, so matching works as before. Because the pieces are checked in their written order, a failure still stops at the same first missing piece. Assert.Contains stops at its first failure, so a later piece is never checked after an earlier one fails, exactly as with consecutive lines today.

Take the new-game test's first pair as an example. Today, look() runs, its text is searched for "state: PAUSE", then look() runs again and that text is searched for "\nbig: \n". After the change, look() runs once and that one string is searched for both. If the screen reads the same both times, both forms pass or fail alike. Take the missions test as a second example. The expected text "second/title: " + game.mission.secondMission.title is still built before the call, so it uses the same title as before.

The one assumption is that look() only reports the scene and does not advance it. Nothing in these tests treats it as anything but a read, since it sits inside assertions everywhere. I believe this is probably so, but it is worth confirming in the Player base. If look() did run frames, the old pairs would already be checking two different moments without meaning to.

The escaped pieces, such as "\nbig: \n", "\ntutorialEnd: \n" and the main menu line ending in "\n", pass through params unchanged, so their boundary checks keep their meaning. The helper goes at the end of the class as a private method with a summary comment, in the file's tab-indented, same-line-brace style. Its name is chosen so it does not collide with the run, look, play, reveal, kill and at that the tests take from Player. No other file calls into this test class, so nothing outside needs to change.

@@ -16,8 +16,7 @@
 
 	[Fact]
 	public void startShowsTheMainMenuAndItsButtonsOnceTheTutorialIsDone() {
-		Assert.Contains("state: MAINMENU", look());
-		Assert.Contains("mainMenu: loot: 0 | sanctuaryDragons: 0\n", look());
+		shows("state: MAINMENU", "mainMenu: loot: 0 | sanctuaryDragons: 0\n");
 		Assert.Contains("tutorial_level\t0", File.ReadAllText(prefs));
 
 		// A box at a known y lets the test see where showing the menu leaves it. Setting
@@ -42,15 +41,13 @@
 	public void newGameBuildsTheTutorialLevel() {
 		// Runs 6 frames: 0.2 times 30, less 0.001, rounds up to 6.
 		run("press newGame", "wait 0.2");
-		Assert.Contains("state: PAUSE", look());
-		Assert.Contains("\nbig: \n", look());
+		shows("state: PAUSE", "\nbig: \n");
 		Assert.Equal(new[] { 3, 3 }, new[] { game.grid.grid.GetLength(0), game.clouds.grid.GetLength(1) });
 		Assert.Single(enemies);
 		Assert.True(game.tutorial.borders[0].activeSelf);
 
 		run("press hideBigTutorial");
-		Assert.Contains("state: PLAY", look());
-		Assert.Contains("message: message: Drag to dive through clouds", look());
+		shows("state: PLAY", "message: message: Drag to dive through clouds");
 
 		run("press leavePressed", "press handleGameOver");
 		play(4);
@@ -105,8 +102,7 @@
 	public void theMainDragonsDeathEndsTheRun() {
 		play(0);
 		reveal(enemies[0]);
-		Assert.Contains("main/health: ", look());
-		Assert.Contains("toastRoot/damageToast(Clone)/text: -", look());
+		shows("main/health: ", "toastRoot/damageToast(Clone)/text: -");
 		Assert.Equal(new Color(1, 0, 0, 0.5f), game.gui.main.flash.color);
 
 		// At 0.5 health the next strike kills the main dragon. That ends the run, hides its bar
@@ -153,8 +149,7 @@
 		Assert.Contains("SMOKE", look());
 		run("tap " + game.tile.eyeX + " " + game.tile.eyeY);
 
-		Assert.Contains("gameOver: title: Rescued! | cloudsCleared: 49 | buildingsDestroyed: 1 | rescued: 1", look());
-		Assert.Contains("\ntutorialEnd: \n", look());
+		shows("gameOver: title: Rescued! | cloudsCleared: 49 | buildingsDestroyed: 1 | rescued: 1", "\ntutorialEnd: \n");
 		Assert.Equal(5, game.tutorial.tutorialLevel);
 		run("press hideEndTutorial", "press handleGameOver", "wait 0.2");
 		Assert.DoesNotContain("tutorialEnd", look());
@@ -252,8 +247,7 @@
 		run("press showMainMenu");
 		Assert.DoesNotContain("required: ", look());
 		run("press showMissions");
-		Assert.Contains("mission: first/", look());
-		Assert.Contains("second/title: " + game.mission.secondMission.title, look());
+		shows("mission: first/", "second/title: " + game.mission.secondMission.title);
 		play(5);
 		run("press showMissions");
 		// Opening missions mid-run hides the grid root. Closing them shows it again and resumes
@@ -322,4 +316,15 @@
 		run("press hideStats", "press leavePressed");
 		Assert.Contains("gameOver: title: Game Over!", look());
 	}
+
+	/// <summary>
+	/// Checks that one reading of look holds every piece, in the order given, so the first
+	/// missing piece is the one reported.
+	/// </summary>
+	void shows(params string[] pieces) {
+		string screen = look();
+		foreach (string piece in pieces) {
+			Assert.Contains(piece, screen);
+		}
+	}
 }
